The special-operations rules are written out separately for easy, medium and hard, and the end-of-round verdict is written out again for each mission type. The three verdict copies have already drifted: the UFO one carries failure branches that can never run, one of which contradicts the success rule. Adjusting how a mission starts or is judged means finding every copy. We want each rule stated once, with difficulties differing only in their numbers. Nothing should change in play: same public methods, retry prices, targets, random draw and verdicts, including when no verdict is given.

The handler does three jobs for a mission: it draws a type, prepares state and a target, and judges the result at the end of a round. Each job has one rule behind it, but the code spells that rule out once per difficulty or once per mission type. The numbers are the only real difference between the copies, and they are buried among identical statements.

The start sequence is the most repeated part. The generator, skip and reload methods of each difficulty all set MissionRetryPrice, set MissionRetry, call missionClear, reset counted and then call that difficulty's parameters method. That makes nine copies of one sequence whose order matters, because missionClear zeroes every target and so has to run before the new one is set. A slip in a single copy would leave one button on one difficulty starting a mission with a target of zero.

A zero target is not harmless. The verdict compares tracker and target with >=, so a tracker of 0 against a target of 0 is a success. Keeping clear-then-set in one dependable shape is therefore worth more than tidiness. I want a single method that takes the retry price and does the preparation, with the difficulty's own parameters method called directly after it.

The skip method is the natural base for the other two. It already means restarting with the current missionSelector, reload does the same steps, and a generator is a fresh draw followed by that restart. So the generator can draw and call skip, and reload can simply call skip. The active-difficulty check stays in the generator, because without it an inactive difficulty would still overwrite missionSelector. The second check inside skip then passes on the same flag and costs nothing.

The draw has a small leftover. Random.Range (0,3) with int arguments yields 0, 1 or 2, and adding 0.01 gives 0.01, 1.01 or 2.01. The test that follows, for a selector at or below 0, can never be true. I leave it out when the draw moves to one place and keep the explanation of the offset, since the offset is what really keeps a draw of 0 inside the first band. There is still exactly one random call per generated mission, so any seeded sequence keeps its meaning.

The parameters methods repeat the band tests (0,1], (1,2] and (2,3] for each difficulty just to assign one of three numbers. One method that receives the three candidate targets can do the band test once, and each difficulty becomes a single call: 3, 1, 10 for easy, 5, 2, 25 for medium and 10, 3, 50 for hard. It must assign only the selected target and leave the other two untouched, because these methods are public and could be called without a clear beforehand. It must also reset deadParameter only inside a band, as happens now, so a selector of 0 still changes nothing at all.

The verdict deserves the closest reading. In the item and potato bands the first branch is success when the tracker reaches the target and counted is false. The second is failure when missionComplete and counted are both false. The third repeats those two conditions and adds a shortfall test, so whenever it could be true the second has already been taken. It is dead code.

The UFO band goes further. It tests counted twice in the success condition, then has a third branch for deadParameter and a fourth that calls missionFail when ufoTracker is at or above ufoParameter. Both need missionComplete and counted to be false, so the second branch always gets there first. The fourth reads as if reaching the target could lose the mission, and the third reads as if dying mattered to the verdict. Neither is what happens: a dead player who has reached the UFO target succeeds today and must still succeed.

What survives is short: if counted is set, do nothing; if the tracker is at or above the target, succeed, set missionComplete and counted; otherwise, if missionComplete is false, fail and set counted. I would put that in one method taking a tracker and a target, and let each band pass its own pair. Passing values is enough, since the method only compares them and writes shared flags.

The missionComplete test on the failure side looks redundant but is not. With missionComplete true, counted false, a tracker of 0 and a target of 3, the present chain takes no branch: the first fails on the comparison and the rest need missionComplete to be false. No verdict is given and counted stays false. Reducing failure to a plain else would turn that case into a failure, so the condition has to stay.

Two ordinary inputs show the equivalence. In an easy item mission with specialItemTracker at 2 and a target of 3, the present code fails the first test, takes the second branch, calls missionFail and sets counted, and a second call does nothing. The shared verdict receives 2 and 3, takes its failure branch and returns at once the next time. In a hard UFO mission, 37 against 50 fails and 50 against 50 succeeds, both before and after, because the comparison keeps its equality.

I considered replacing the nine public start methods with one that takes a difficulty, and turning the selector into a named type. The first would break callers: Store calls hardMissionGenerator by name, and scene buttons probably bind to others. The second touches a value that lives on GameControl and is probably saved with the rest of its state. Keeping the method names and the float bands leaves both alone. The bands then stand in two places, one for choosing a target and one for choosing the pair to judge, which I accept rather than introduce a new type for two uses.

The retry price needs one check. StatusOverlay raises the static MissionRetryPrice by amounts such as 1000, so it may stand at 1010 when an easy mission starts again. All three easy start methods put it back to 10 today, and the shared preparation assigns the price outright rather than adjusting it, so it returns to 10 just the same. Medium and hard pass 15 and 20. The price should stay an argument and not become something derived from the active flags, because more than one flag could conceivably be set and each method has to answer for its own difficulty.

Tests should pin down outcomes, not structure. For each difficulty and each selector of 0.01, 1.01 and 2.01, a skip and a reload should give the listed target, zero for the other two and the right price, while an inactive difficulty should leave missionSelector and the price alone. For the verdict, each type wants one case just below the target, one exactly on it and a repeated call that changes nothing. Two more guard the subtle spots: missionComplete already true with counted false and a shortfall gives no verdict, and deadParameter true with the UFO target met still succeeds.

@@ -103,6 +103,51 @@
 				ufoParameter = 0f;
 			}
 		}
+		
+		/// <summary>
+		/// Draws a new mission type at random for the generators.
+		/// </summary>
+		void SelectRandomMission ()
+		{
+			// Random.Range with int arguments excludes its upper bound, so it returns 0, 1 or 2.
+			// Adding 0.01 gives 0.01, 1.01 or 2.01, which fall into the bands (0,1], (1,2] and
+			// (2,3] tested later. Without the offset, a draw of 0 would fail every band test.
+			GameControl.control.missionSelector = (Random.Range (0,3) + 0.01f);
+		}
+		
+		/// <summary>
+		/// Prepares a fresh run of the selected mission. missionClear zeroes every target, so the
+		/// caller must set the new target after this. Retry prices are 10 for easy, 15 for medium
+		/// and 20 for hard.
+		/// </summary>
+		void StartMission (float retryPrice)
+		{
+			MissionRetryPrice = retryPrice;
+			MissionRetry = true;
+			missionClear ();
+			counted = false;
+		}
+		
+		/// <summary>
+		/// Sets the one target that missionSelector asks for and leaves the other two alone. A
+		/// selector outside (0,3] sets nothing.
+		/// </summary>
+		void SetMissionTarget (float specialItemTarget, float potatoTarget, float ufoTarget)
+		{
+			if ((GameControl.control.missionSelector > 0) && (GameControl.control.missionSelector <= 1))
+			{
+				specialItemParameter = specialItemTarget;
+				deadParameter = false;
+			} else if ((GameControl.control.missionSelector > 1) && (GameControl.control.missionSelector <= 2))
+			{
+				potatoParameter = potatoTarget;
+				deadParameter = false;
+			} else if ((GameControl.control.missionSelector > 2) && (GameControl.control.missionSelector <= 3))
+			{
+				ufoParameter = ufoTarget;
+				deadParameter = false;
+			}
+		}
 	
   
 	  //generate the mission to do - getter and setter	  
@@ -110,24 +155,9 @@
 	  {
 		 if (GameControl.control.easyMissionActive == true)
 		 {
-		 	// Random.Range with int arguments excludes its upper bound, so it returns 0, 1 or 2.
-		 	// Adding 0.01 gives 0.01, 1.01 or 2.01, which fall into the bands (0,1], (1,2] and
-		 	// (2,3] tested later. Without the offset, a draw of 0 would fail every band test.
-		 	GameControl.control.missionSelector = (Random.Range (0,3) + 0.01f);
-			if (GameControl.control.missionSelector <= 0)
-			{
-				GameControl.control.missionSelector = 1;
-			}
-			  
-			 // Retry prices are 10 for easy, 15 for medium and 20 for hard.
-			 MissionRetryPrice = 10;
-			  
-			 MissionRetry = true;
-			 // missionClear zeroes every target, so it must run before easyMissionParameters sets
-			 // the new one.
-			 missionClear ();
-			 counted = false;
-		     easyMissionParameters ();
+			 // A generated mission is a new draw followed by the same start as a skip.
+			 SelectRandomMission ();
+			 easyMissionSkipGenerator ();
 		 }
 	  }
 	  
@@ -139,10 +169,7 @@
 	  {
 	  	if (GameControl.control.easyMissionActive == true)
 		 {
-			 MissionRetryPrice = 10;
-			 MissionRetry = true;
-			 missionClear ();
-			 counted = false;
+			 StartMission (10);
 		     easyMissionParameters ();
 		 }
 	  }
@@ -152,14 +179,7 @@
 	  /// </summary>
 	  public void EasyMissionReload ()
 	  {
-	  	if (GameControl.control.easyMissionActive == true)
-		 {
-			 MissionRetryPrice = 10;
-			 MissionRetry = true;
-			 missionClear ();
-			 counted = false;
-		     easyMissionParameters ();
-		 }
+		 easyMissionSkipGenerator ();
 	  }
 	  
 	  public void easyMissionParameters ()
@@ -168,19 +188,7 @@
 		  {
 			  // Only one target is set, and the other two stay at the zero left by missionClear.
 			  // Easy targets are 3 special items, 1 potato or 10 UFOs.
-			  if ((GameControl.control.missionSelector > 0) && (GameControl.control.missionSelector <= 1))
-			  {
-				  specialItemParameter = 3;
-				  deadParameter = false;
-			  } else if ((GameControl.control.missionSelector > 1) && (GameControl.control.missionSelector <= 2))
-			  {
-				  potatoParameter = 1;
-				  deadParameter = false;
-			  } else if ((GameControl.control.missionSelector > 2) && (GameControl.control.missionSelector <= 3))
-			  {
-				  ufoParameter = 10;
-				  deadParameter = false;
-			  }
+			  SetMissionTarget (3, 1, 10);
 		  }
 		}
 		
@@ -188,45 +196,23 @@
 		{
 			if (GameControl.control.mediumMissionActive == true)
 			{
-				GameControl.control.missionSelector = (Random.Range (0,3) + 0.01f);
-				if (GameControl.control.missionSelector <= 0)
-				{
-					GameControl.control.missionSelector = 1;
-				}
-				
-				MissionRetryPrice = 15;
-				
-				MissionRetry = true;
-				missionClear ();
-				counted = false;
+				SelectRandomMission ();
+				mediumMissionSkipGenerator ();
+			}
+		}
+		
+		public void mediumMissionSkipGenerator ()
+		{
+			if (GameControl.control.mediumMissionActive == true)
+			{
+				StartMission (15);
 				mediumMissionParameters ();
 			}
 		}
 		
-		public void mediumMissionSkipGenerator ()
-		{
-			if (GameControl.control.mediumMissionActive == true)
-			{
-				MissionRetryPrice = 15;
-				
-				MissionRetry = true;
-				missionClear ();
-				counted = false;
-				mediumMissionParameters ();
-			}
-		}
-		
 		public void MediumMissionReload ()
 		{
-			if (GameControl.control.mediumMissionActive == true)
-			{
-				MissionRetryPrice = 15;
-				
-				MissionRetry = true;
-				missionClear ();
-				counted = false;
-				mediumMissionParameters ();
-			}
+			mediumMissionSkipGenerator ();
 		}
 		
 		public void mediumMissionParameters ()
@@ -234,19 +220,7 @@
 		  if (GameControl.control.mediumMissionActive == true)
 		  {
 			  // Medium targets are 5, 2 or 25; a selector outside (0,3] sets nothing.
-			  if ((GameControl.control.missionSelector > 0) && (GameControl.control.missionSelector <= 1))
-			  {
-				  specialItemParameter = 5;
-				  deadParameter = false;
-			  } else if ((GameControl.control.missionSelector > 1) && (GameControl.control.missionSelector <= 2))
-			  {
-				  potatoParameter = 2;
-				  deadParameter = false;
-			  } else if ((GameControl.control.missionSelector > 2) && (GameControl.control.missionSelector <= 3))
-			  {
-				  ufoParameter = 25;
-				  deadParameter = false;
-			  }
+			  SetMissionTarget (5, 2, 25);
 		  }
 		}
 		
@@ -254,45 +228,23 @@
 		{
 			if (GameControl.control.hardMissionActive == true)
 			{
-				GameControl.control.missionSelector = (Random.Range (0,3) + 0.01f);
-				if (GameControl.control.missionSelector <= 0)
-				{
-					GameControl.control.missionSelector = 1;
-				}
-				
-				MissionRetryPrice = 20;
-				
-				MissionRetry = true;
-				missionClear ();
-				counted = false;
+				SelectRandomMission ();
+				hardMissionSkipGenerator ();
+			}
+		}
+		
+		public void hardMissionSkipGenerator ()
+		{
+			if (GameControl.control.hardMissionActive == true)
+			{
+				StartMission (20);
 				hardMissionParameters ();
 			}
 		}
 		
-		public void hardMissionSkipGenerator ()
-		{
-			if (GameControl.control.hardMissionActive == true)
-			{
-				MissionRetryPrice = 20;
-				
-				MissionRetry = true;
-				missionClear ();
-				counted = false;
-				hardMissionParameters ();
-			}
-		}
-		
 		public void HardMissionReload ()
 		{
-			if (GameControl.control.hardMissionActive == true)
-			{
-				MissionRetryPrice = 20;
-				
-				MissionRetry = true;
-				missionClear ();
-				counted = false;
-				hardMissionParameters ();
-			}
+			hardMissionSkipGenerator ();
 		}
 		
 		public void hardMissionParameters ()
@@ -300,19 +252,7 @@
 		  if (GameControl.control.hardMissionActive == true)
 		  {
 			  // Hard targets are 10, 3 or 50.
-			  if ((GameControl.control.missionSelector > 0) && (GameControl.control.missionSelector <= 1))
-			  {
-				  specialItemParameter = 10;
-				  deadParameter = false;
-			  } else if ((GameControl.control.missionSelector > 1) && (GameControl.control.missionSelector <= 2))
-			  {
-				  potatoParameter = 3;
-				  deadParameter = false;
-			  } else if ((GameControl.control.missionSelector > 2) && (GameControl.control.missionSelector <= 3))
-			  {
-				  ufoParameter = 50;
-				  deadParameter = false;
-			  }
+			  SetMissionTarget (10, 3, 50);
 		  }
 		}
 		
@@ -326,67 +266,45 @@
 			{
 				if ((GameControl.control.missionSelector > 0) && (GameControl.control.missionSelector <= 1))
 				{
-					// Success needs the tracker at or above the target. Otherwise, with no earlier
-					// success, the first else-if fails the mission. Example: in an easy item
-					// mission, specialItemTracker 2 against a target of 3 gives missionFail and
-					// counted = true, so a second call changes nothing.
-					if ((specialItemTracker >= specialItemParameter) && (counted == false))
-					{
-						missionSuccess ();
-						missionComplete = true;
-						counted = true;
-					} else if ((missionComplete == false) && (counted == false))
-					{
-						missionFail ();
-						counted = true;
-					} else if ((specialItemTracker < specialItemParameter) && (missionComplete == false) && (counted == false))
-					{
-						missionFail ();
-						counted = true;
-					} 
+					JudgeMission (specialItemTracker, specialItemParameter);
 				}
 				
 				if ((GameControl.control.missionSelector > 1) && (GameControl.control.missionSelector <= 2))
 				{
-					if ((potatoTracker >= potatoParameter) && (counted == false))
-					{
-						missionSuccess ();
-						missionComplete = true;
-						counted = true;
-					} else if ((missionComplete == false) && (counted == false))
-					{
-						missionFail ();
-						counted = true;
-					} else if ((potatoTracker < potatoParameter) && (missionComplete == false) && (counted == false))
-					{
-						missionFail ();
-						counted = true;
-					} 
+					JudgeMission (potatoTracker, potatoParameter);
 				}
 				
 				if ((GameControl.control.missionSelector > 2) && (GameControl.control.missionSelector <= 3))
 				{
 					// Example: in a hard mission, ufoTracker 37 against a target of 50 fails,
 					// while 50 or more succeeds.
-					if ((ufoTracker >= ufoParameter) && (counted == false) && (counted == false))
-					{
-						missionSuccess ();
-						missionComplete = true;
-						counted = true;
-					} else if ((missionComplete == false) && (counted == false))
-					{
-						missionFail ();
-						counted = true;
-					} else if ((deadParameter == true) && (missionComplete == false) && (counted == false))
-					{
-						missionFail ();
-						counted = true;
-					}else if ((ufoTracker >= ufoParameter) && (missionComplete == false) && (counted == false))
-					{
-						missionFail ();
-						counted = true;
-					}
+					JudgeMission (ufoTracker, ufoParameter);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the one verdict of a mission. Success needs the tracker at or above the target.
+		/// Example: in an easy item mission, a tracker of 2 against a target of 3 gives
+		/// missionFail and counted = true, so a second call changes nothing.
+		/// </summary>
+		void JudgeMission (float tracker, float target)
+		{
+			if (counted == true)
+			{
+				return;
+			}
+			
+			if (tracker >= target)
+			{
+				missionSuccess ();
+				missionComplete = true;
+				counted = true;
+			} else if (missionComplete == false)
+			{
+				// A mission that is already complete is never turned into a failure.
+				missionFail ();
+				counted = true;
 			}
 		}
 
